A tune call takes a frequency and ten options by position. Two of them share the code rate type, so swapping HP and LP compiles silently, and a number cast to an option type goes to the device unchecked. We want a way to describe a tune by named options, refuse it before the device is contacted if any option is unset or not a known value, and reuse it at another frequency. A refusal should carry the existing DVBH_E error code for that option and say which option is wrong. Direct tune calls must behave as they do today.

The public Tune method takes eleven arguments: an int frequency followed by ten enum values, all positional. Its body is supplied by the runtime, so whatever the caller passes goes straight to the COM object. The comment above it already admits that any int cast to an enum type compiles and that nothing checks the range. That leaves the most complicated call on the class with the least help for its caller.

Two separate mistakes are easy to make here. The first is order. Most of the options have their own enum type, so the compiler catches a swap between them, but eCoderateHp and eCoderateLp are both EnumDvbhCoderate and sit next to each other. A caller who wants 3/4 on HP and 7/8 on LP should send 2 and then 4. With the two arguments reversed the call sends 4 and then 2, still compiles, and tunes with the wrong pair.

The second mistake is the value itself. EnumDvbhBandwidth runs opposite to the width, with 8M as 0 and 5M as 3. Someone holding a width in MHz from a settings screen can write (EnumDvbhBandwidth)8 and get a value the enum does not have. Under the present declaration that 8 is simply passed on. What the device does with it is not decided by this code, and the caller learns about it at best from a remote failure.

The error enum already has the vocabulary for this. DVBH_E_INVALID_CODERATE_PARAM is -2078851052 and DVBH_E_INVALID_BANDWIDTH_PARAM is -2078851049, and there are matching codes for the other options of the call. So the names for a bad option exist, yet nothing on the managed side ever uses them to stop one. I want to put them to work rather than invent a second set of errors.

I cannot put the check inside the Tune method on DvbhClass. That class is a COM import, and its methods have to stay extern without managed bodies. A wrapper or subclass of the whole class would need to repeat members that have nothing to do with tuning. A small class that holds the settings of one tune and then hands them to a DvbhClass covers just the call that is awkward, so I add DvbhTuneSettings beside the enums it is made of.

The settings class has one property per option, so the code rates become CoderateHp and CoderateLp at the place where they are assigned. Its Tune method is then the single spot where the positional order matters, and it passes the properties in exactly the order of the declaration. The result comes back as the same IDvbhManualTuneResult, so code that reads a tune result needs no change.

Defaults need some thought. If the properties were plain enums, a forgotten one would quietly become 0, and 0 means something real: 1/2 for a code rate, 8M for the bandwidth. The positional call at least forces the caller to write every argument, and I do not want to lose that. So each option is nullable and starts as null, and an unset option is refused just like an unknown one. The cost is that a caller reading a property back gets a nullable value, which seems fair to me.

For the check itself I use Enum.IsDefined instead of comparing against the first and last member. It needs no edge values to be kept in step, and it works the same for every option type. It does assume that each type is a plain list of choices and not a set of combinable flags. That holds for the enums whose members I rely on here; for EnumDvbhModulationType and EnumDvbhTuningMode it is probably so too, judging by how they are used, but it still has to be checked before this goes in.

A refusal is a COMException whose ErrorCode is the matching EnumDvbhErrors value. An ArgumentException would be the more usual choice for managed code, but a failing COM call normally surfaces as a COMException, and a caller that handles tuning errors probably looks at ErrorCode already. Reusing that type and those numbers means one handler can deal with an option refused here and one refused further down.

With the example values, the bandwidth cast from 8 no longer travels to the device through the new path. The settings class throws with ErrorCode -2078851049 and the text "DVB-H tune option Bandwidth has the unknown value 8." If everything is valid but CoderateLp was never assigned, ErrorCode is -2078851052 and the text is "DVB-H tune option CoderateLp is not set." There is only one code for both code rates, so the name in the message is what tells HP from LP. I note that on the enum member, because someone who reads only the number would otherwise be left guessing.

Only one problem is reported at a time, the first in the order of the Tune arguments. Collecting all of them would need a list type and would no longer fit in one error code. I also leave the frequency unchecked: I know of no limit for it that I could justify, and the device is the right judge of which frequencies it supports. The LP code rate stays required even when no hierarchy is chosen, because the underlying call takes it regardless.

The check is also available on its own as Validate. A caller that holds only one of the interfaces cannot necessarily pass a DvbhClass, but it can still fill in the settings, validate them and make its own call with the values. Frequency10Hz stays settable, so sweeping several channels means changing one property and calling Tune again, with the other ten choices left as they are.

Nothing existing changes its behaviour. The Tune declaration keeps its signature and DispId, the enum numbers stay where they are because they are sent to the COM object, and direct callers still get no managed check. SetGsmFilterState on the interface takes its own filter enum and is not part of a tune, so it stays out of this. The comments do need mending: the one on Tune should keep saying that the call itself checks nothing and then point to the place that does, and the notes on the code rate and bandwidth enums can name the safer route.

Tests for this need no device, since a refusal happens before the COM object is touched. I would start from a fully valid group of settings, unset each option in turn, and expect the matching error code and the option name in the message. Then I would do the same with an out-of-range cast such as (EnumDvbhBandwidth)8. One case should show that two bad options report the earlier one, and another that a complete group passes Validate without throwing. The argument order inside Tune is the part that only a call against a real object can confirm, ideally with different HP and LP rates so that a swap would show.

@@ -4,7 +4,8 @@
  * declared more than once. The public versions serve callers holding a DvbhClass, while the
  * explicit IDvbh2 and IDvbh3 versions bind calls made through those interfaces. The option enums
  * number their members from 0 in declaration order, and the methods that return result types hand
- * back COM interfaces.
+ * back COM interfaces. DvbhTuneSettings holds the options of a Tune call by name and checks them
+ * before the COM object is called.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,7 +28,8 @@
     
     /// <summary>
     /// For example, eDvbhCoderate3Per4 is 2 and eDvbhCoderate7Per8 is 4. Tune takes this type
-    /// twice, for the HP and the LP code rate, so each call carries two separate values.
+    /// twice, for the HP and the LP code rate, so each call carries two separate values. The
+    /// compiler cannot tell them apart by type; DvbhTuneSettings keeps them apart by name.
     /// </summary>
     public enum EnumDvbhCoderate
     {
@@ -73,7 +75,8 @@
     };
 
     /// <summary>
-    /// The values run opposite to the width: 8M is 0 and 5M is 3.
+    /// The values run opposite to the width: 8M is 0 and 5M is 3. A width in MHz cast to this type
+    /// is therefore not a member, and DvbhTuneSettings refuses it.
     /// </summary>
     public enum EnumDvbhBandwidth
     {
@@ -110,6 +113,10 @@
         DVBH_E_INVALID_MODULATION_TYPE_PARAM = -2078851055,
         DVBH_E_INVALID_HIERARCHY_MODE_PARAM = -2078851054,
         DVBH_E_INVALID_INTERLEAVER_TYPE_PARAM = -2078851053,
+        /// <summary>
+        /// Covers both the HP and the LP code rate. When DvbhTuneSettings reports it, the message
+        /// names the one that is wrong.
+        /// </summary>
         DVBH_E_INVALID_CODERATE_PARAM = -2078851052,
         DVBH_E_INVALID_HP_LP_SELECTION_PARAM = -2078851051,
         DVBH_E_INVALID_TUNING_MODE_PARAM = -2078851050,
@@ -137,6 +144,89 @@
 
     #endregion
 
+    /// <summary>
+    /// Holds the options of a Tune call by name and checks them before the device is contacted.
+    /// DvbhClass is a COM import and cannot carry managed code, so the checks live here. Every
+    /// option starts unset and must be chosen, because 0 is a real setting such as 2K or 8M.
+    /// </summary>
+    public class DvbhTuneSettings
+    {
+        public DvbhTuneSettings(int lFrequency10Hz)
+        {
+            Frequency10Hz = lFrequency10Hz;
+        }
+
+        /// <summary>
+        /// Passed on unchecked. It can be changed between calls to tune to another frequency with
+        /// the same options.
+        /// </summary>
+        public int Frequency10Hz { get; set; }
+
+        public EnumDvbhGuardInterval? GuardInterval { get; set; }
+
+        public EnumDvbhFftMode? FftMode { get; set; }
+
+        public EnumDvbhModulationType? ModulationType { get; set; }
+
+        public EnumDvbhHierarchyMode? HierarchyMode { get; set; }
+
+        public EnumDvbhInterleaverType? InterleaverType { get; set; }
+
+        public EnumDvbhCoderate? CoderateHp { get; set; }
+
+        /// <summary>
+        /// Required even without hierarchy, because Tune always takes both code rates.
+        /// </summary>
+        public EnumDvbhCoderate? CoderateLp { get; set; }
+
+        public EnumDvbhHpLpSelectionType? HpLpSelectionType { get; set; }
+
+        public EnumDvbhTuningMode? TuningMode { get; set; }
+
+        public EnumDvbhBandwidth? Bandwidth { get; set; }
+
+        /// <summary>
+        /// Throws a COMException for the first option, in Tune argument order, that is unset or not
+        /// a member of its enum. ErrorCode is the matching EnumDvbhErrors value.
+        /// </summary>
+        public void Validate()
+        {
+            CheckOption(GuardInterval, EnumDvbhErrors.DVBH_E_INVALID_GUARD_INTERVAL_PARAM, "GuardInterval");
+            CheckOption(FftMode, EnumDvbhErrors.DVBH_E_INVALID_FFT_MODE_PARAM, "FftMode");
+            CheckOption(ModulationType, EnumDvbhErrors.DVBH_E_INVALID_MODULATION_TYPE_PARAM, "ModulationType");
+            CheckOption(HierarchyMode, EnumDvbhErrors.DVBH_E_INVALID_HIERARCHY_MODE_PARAM, "HierarchyMode");
+            CheckOption(InterleaverType, EnumDvbhErrors.DVBH_E_INVALID_INTERLEAVER_TYPE_PARAM, "InterleaverType");
+            CheckOption(CoderateHp, EnumDvbhErrors.DVBH_E_INVALID_CODERATE_PARAM, "CoderateHp");
+            CheckOption(CoderateLp, EnumDvbhErrors.DVBH_E_INVALID_CODERATE_PARAM, "CoderateLp");
+            CheckOption(HpLpSelectionType, EnumDvbhErrors.DVBH_E_INVALID_HP_LP_SELECTION_PARAM, "HpLpSelectionType");
+            CheckOption(TuningMode, EnumDvbhErrors.DVBH_E_INVALID_TUNING_MODE_PARAM, "TuningMode");
+            CheckOption(Bandwidth, EnumDvbhErrors.DVBH_E_INVALID_BANDWIDTH_PARAM, "Bandwidth");
+        }
+
+        /// <summary>
+        /// Validates the options and then makes the positional Tune call with them.
+        /// </summary>
+        public IDvbhManualTuneResult Tune(DvbhClass dvbh)
+        {
+            Validate();
+            return dvbh.Tune(Frequency10Hz, GuardInterval.Value, FftMode.Value, ModulationType.Value,
+                HierarchyMode.Value, InterleaverType.Value, CoderateHp.Value, CoderateLp.Value,
+                HpLpSelectionType.Value, TuningMode.Value, Bandwidth.Value);
+        }
+
+        private static void CheckOption<T>(T? option, EnumDvbhErrors eError, string optionName) where T : struct
+        {
+            if (!option.HasValue)
+            {
+                throw new COMException("DVB-H tune option " + optionName + " is not set.", (int)eError);
+            }
+            if (!Enum.IsDefined(typeof(T), option.Value))
+            {
+                throw new COMException("DVB-H tune option " + optionName + " has the unknown value " + option.Value + ".", (int)eError);
+            }
+        }
+    }
+
 
     /// <summary>
     /// ComImport makes new DvbhClass() activate the COM class with this Guid.
@@ -165,8 +255,8 @@
         
         /// <summary>
         /// Passes eleven values in: one frequency int and ten enum values, each marked [In], so
-        /// nothing is copied back. Any int cast to an enum type compiles, and the managed layer
-        /// does no range check.
+        /// nothing is copied back. Any int cast to an enum type compiles, and this call does no
+        /// range check. DvbhTuneSettings takes the options by name and checks them first.
         /// </summary>
         [DispId(3)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
